Tournament entries in the money-game list misstate their first prize. A prize of 500 reads "0 K", 25500 reads "25 K", and 2500000 reads "2500 K". A gold entry also turns its prize texts on before any prize has been reported, so it can show leftover text. Prizes below a thousand should appear in full, and larger ones in thousands or millions with one decimal where needed, never overstated. With no prize above zero, the amount and caption should stay hidden. Code that sets up an entry should optionally be able to supply the prize immediately. Existing callers must keep working.

The amount a player sees on a tournament entry comes from a single expression in HandleOnPrizeChanged: the payload is cast to int, divided by 1000 and given the suffix " K". Integer division throws the remainder away, and the suffix goes on whatever the size. That is tolerable for round thousands and wrong or clumsy for everything else. The first prize is the main thing a tournament entry advertises, so a wrong figure there matters more than a cosmetic slip would.

Three inputs show it. With 500, the present line computes 500 / 1000, which is 0, and the label reads "0 K", so a real prize looks like none. With 25500 it gives "25 K" and hides 500 of the prize. With 2500000 it gives "2500 K", which is correct but leaves the reader to do the conversion.

There is a second problem in how the texts become visible. SetTournament enables TournamentAmountText and TournamentPrizeText purely from isTournament, while their content is written only when a prize change arrives. Between those two moments the entry shows whatever the text components already hold, probably placeholder text from the prefab. If the item is set up again for another game, that could equally be the previous game's prize.

The second problem has a root of its own: the view never remembers the prize. The handler turns the number into text and forgets it, and SetTournament has no means of knowing whether there is anything worth showing. I therefore want the view to hold the last known prize and the current tournament state, with one method that decides from those two values what the plate shows. Init, the prize handler and SetTournament then all lead to that one decision.

Changing only the division would be smaller, but the leftover text would remain. Hiding the texts inside SetTournament and showing them again in the prize handler would also fall short, because the handler would still have to know whether the entry is a tournament at that moment. A prize reported for a regular entry must not make the plate appear. With both facts stored, the order in which they arrive stops mattering.

That ordering deserves care. If the prize comes first and the tournament state second, the present code works, since the text is written while disabled and enabled later. I keep that: the number is stored while the plate is hidden, and SetTournament draws it when the entry turns gold. In the reverse order the plate now stays blank until the number arrives. An entry that goes from tournament to regular and back gets its stored prize again.

For the format I use integer arithmetic throughout. Below 1000 the amount is printed as it is. From 1000 it is expressed in thousands, and from 1000000 in millions. The whole part is the quotient, and the single decimal is the remainder divided by a tenth of the unit. When that decimal is zero it is left out, so 25000 still reads "25 K", exactly as today, and round thousands below a million do not change at all.

Under the new lines 500 gives "500". For 25500 the quotient is 25 and the remainder 500, which divided by 100 is 5, so the label reads "25.5 K". For 2500000 the quotient is 2 and the remainder 500000, which divided by 100000 is 5, giving "2.5 M". A prize of exactly 1000000 moves from "1000 K" to "1 M", which follows from wanting millions shown as millions.

I cut the decimal off and do not round it. Rounding would turn 999999 into "1000 K" or push it over into the next unit, and it would promise slightly more than the game pays. Cutting gives "999.9 K", which is at most a little under the truth. The cost is that 1050 reads "1 K", because its remainder of 50 does not fill a tenth of a thousand. For a label this short I accept that, as long as the error is never in the player's favour on screen only.

Formatting through a floating-point value would be the other obvious route, but it brings rounding back and makes the decimal mark depend on the device's culture. Joining two integers with a point gives the same text everywhere. The suffixes stay plain letters, in line with the " K" that is already written directly in the code and not looked up through TextManager.

Zero needs a rule. Today a zero prize produces "0 K" under a first-prize caption, which advertises nothing. I treat anything not above zero as no known prize: both texts are disabled and emptied. This also lets the stored value be a plain int starting at zero, with no separate flag for whether a prize has ever been received. The caption follows the amount in every case, since a caption without a figure makes no sense. The tournament images and the shadow keep depending on isTournament alone.

Init has its own gap: it accepts the tournament flag but has no way to accept the prize, so a gold entry always depends on a later event. I add an optional last parameter with a default of zero. The known call passes the name, the cost, the player count and the model, so it compiles as before and still gets a regular entry. Because Init always assigns the stored prize before calling SetTournament, setting an item up again without a prize clears the old figure and does not carry it over to the next game.

The bet label is deliberately left alone. Init writes it as the full number after the word "Bet", so it has neither the truncation nor the unit problem, and shortening it would be a different decision. I also do not try to read the prize from the model inside Init. The model probably stores it somewhere, but relying on a member I have not confirmed is worse than letting the caller pass the value.

A test should pin the boundaries: 999, 1000, 25000, 25500, 999999, 1000000 and 2500000, expecting "999", "1 K", "25 K", "25.5 K", "999.9 K", "1 M" and "2.5 M". It should also cover a tournament set up without a prize, where both texts are disabled, the same prize and tournament state arriving in either order, and a prize reported to a regular entry, which must stay hidden. One thing to check by eye is the label width, because "999.9 K" is a character longer than "2500 K".

@@ -4,7 +4,8 @@
  * widgets once from the model and subscribes handlers to the model's change events. Later updates
  * arrive as single-argument payloads that each handler casts to the type it expects. Init also
  * registers this instance as the model's view, which is how removal code reaches it. Clicks go
- * back to the parent view together with the model.
+ * back to the parent view together with the model. A tournament entry also names its first prize,
+ * which stays hidden until an amount above zero is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,10 @@
 
     /// <summary>
     /// im must be a MoneyGameModel, since it is cast without a check. A count of -1 or lower leaves
-    /// the player label blank.
-    /// </summary>
-    public void Init(string headerText, int paid, int count, IMoneyGame im, bool isTournament = false)
+    /// the player label blank. prize is the full first prize of a tournament; with the default of
+    /// zero the prize texts stay hidden until the model reports an amount.
+    /// </summary>
+    public void Init(string headerText, int paid, int count, IMoneyGame im, bool isTournament = false, int prize = 0)
     {
         header.text = TextManager.GetString(headerText.ToUpper());
         this.paid.text = TextManager.GetString("Bet") + " " + paid;
@@ -83,6 +85,9 @@
             Lock.SetActive(!(im as MoneyGameModel).activeGame);
         }
         button.interactable = (im as MoneyGameModel).activeGame;
+        // Assigned first, since SetTournament draws the prize texts from it. This also drops the
+        // prize of any game the item showed before.
+        this.prize = prize;
         this.SetTournament(isTournament);
         this.SetLvl((im as MoneyGameModel).activeGame);
         (this.model as MoneyGameModel).view = this;
@@ -126,13 +131,81 @@
     }
 
     /// <summary>
-    /// Integer division drops the remainder, so a prize of 25500 shows as "25 K" and anything under
-    /// 1000 shows as "0 K".
+    /// Stores the prize even while the entry is a regular game, so that it can be shown if the game
+    /// becomes a tournament later.
     /// </summary>
     void HandleOnPrizeChanged(params object[] args)
     {
-        TournamentAmountText.text = (((int)args[0] / 1000).ToString() + " K");
-        TournamentPrizeText.text = TextManager.GetString("1st prize").ToUpper();
+        prize = (int)args[0];
+
+        this.RefreshPrize();
+    }
+
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
+    // Last known first prize. Zero or less means that there is none to show.
+    private int prize;
+    // Tournament state last passed to SetTournament.
+    private bool tournamentEntry;
+
+    /// <summary>
+    /// Shows the amount and its caption together, and only for a tournament with a prize above
+    /// zero. Otherwise both are hidden and emptied, so no earlier text can reappear.
+    /// </summary>
+    private void RefreshPrize()
+    {
+        bool isShown = tournamentEntry && prize > 0;
+
+        TournamentAmountText.enabled = isShown;
+        TournamentPrizeText.enabled = isShown;
+
+        if (isShown)
+        {
+            TournamentAmountText.text = FormatPrize(prize);
+            TournamentPrizeText.text = TextManager.GetString("1st prize").ToUpper();
+        }
+        else
+        {
+            TournamentAmountText.text = string.Empty;
+            TournamentPrizeText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Amounts under 1000 are written in full, larger ones in thousands or millions: 500 gives
+    /// "500", 25500 gives "25.5 K" and 2500000 gives "2.5 M".
+    /// </summary>
+    private static string FormatPrize(int amount)
+    {
+        if (amount >= Million)
+        {
+            return ShortenPrize(amount, Million) + " M";
+        }
+
+        if (amount >= Thousand)
+        {
+            return ShortenPrize(amount, Thousand) + " K";
+        }
+
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Expresses amount in the given unit with at most one decimal. Further digits are cut off, not
+    /// rounded, so the label never promises more than the real prize.
+    /// </summary>
+    private static string ShortenPrize(int amount, int unit)
+    {
+        int whole = amount / unit;
+        int tenth = (amount % unit) / (unit / 10);
+
+        if (tenth == 0)
+        {
+            return whole.ToString();
+        }
+
+        return whole.ToString() + "." + tenth.ToString();
     }
 
     /// <summary>
@@ -163,8 +236,8 @@
 
     /// <summary>
     /// Swaps every neon edge and the bet plate between the gold and blue sprite sets and tints the
-    /// bet text to match. The tournament images, shadow and prize texts are shown only for
-    /// tournaments.
+    /// bet text to match. The tournament images and shadow are shown only for tournaments. The
+    /// prize texts also need a known prize, which RefreshPrize checks.
     /// </summary>
     private void SetTournament(bool isTournament)
     {
@@ -192,8 +265,9 @@
         TournamentImages.SetActive(isTournament);
 
         ColorShadow.enabled = isTournament;
-        TournamentAmountText.enabled = isTournament;
-        TournamentPrizeText.enabled = isTournament;
+
+        tournamentEntry = isTournament;
+        this.RefreshPrize();
     }
 
 
